The token tests re-sign a fresh, valid SAML assertion for every theory case. Signing is the slowest step in these tests, and both theories need the same valid response for each format. The tamper test also reloads the untrusted certificate from its pfx file every time it runs. As more cases are added this repeated work adds up, and the suite gets slower for no gain.

Each valid response should be signed only once per format per run, and the untrusted certificate loaded once. Every test must still work on its own independent document, so that tampering in one test cannot leak into another, and no check may be weakened.

The tests build their inputs with `SignInResponse`. That method creates a `SecurityTokenDescriptor`, asks a SAML 1.1 or SAML 2 handler to create and write a token signed with the given certificate, and wraps the assertion in a WS-Trust response collection loaded into a new `XmlDocument`. The RSA signature makes this the costly part of every case. `SignInResponseTokenIsReadAndValidated` calls it once per format. `TamperedExpiredOrUntrustedTokenIsNotValid` calls it three times per format and also constructs an `X509Certificate2` from untrusted.pfx, which means importing a private key from disk on every run.

Across the four theory cases that comes to eight signings and two pfx imports. Two of the signings per format produce the same thing: an unexpired response signed with `ServiceCertificate`, used once as the good token and once as the base for tampering. Only the expired and untrusted responses really differ between uses. They appear once per format anyway, so they cannot be shared.

I want the valid response for each format to be built once per run and then handed out as independent copies. I will keep it as the serialised `OuterXml` string inside a `Lazy<string>`, one for SAML 1.1 and one for SAML 2. A small helper loads a new `XmlDocument` from the right string each time it is called. That keeps the tamper test safe. It changes the `InnerText` of the first `AttributeValue` node in its own document, and no other test ever sees that change. I also considered caching the `XmlDocument` itself and handing out `CloneNode(true)` copies. A string is simpler, though, and it cannot be changed by accident.

I prefer `Lazy` to a plain static initialiser that calls `SignInResponse` directly. Without it, any failure in token creation would surface as a `TypeInitializationException` in every test, including tests that never need a signed response. `Lazy` defers the work to the first test that asks for it. Its default thread-safety mode also keeps the one-time build correct if the runner ever accesses it concurrently.

The expiry of the shared tokens becomes a static `ValidExpires` field, set one hour after type initialisation. That follows the present pattern of `DateTime.UtcNow.AddHours(1)`. The first test now asserts `token.ValidTo` against `ValidExpires` and keeps the existing one-second tolerance and its comment. For example, if the class initialises at 10:00:00.400 UTC, `ValidExpires` is 11:00:00.400. The assertion written into the token carries about 11:00:00, which is still within one second. Today the same comparison runs against a per-test `expires`, with the same precision loss. The only difference is that a run lasting more than an hour would see the shared token expire. For a unit test suite that is acceptable.

The untrusted certificate moves to a static readonly field next to `ServiceCertificate`, loaded the same way with the same flags. Its explanatory comment moves with it, because the local variable and the comment above it in the tamper test disappear. The expired and untrusted responses are still built per call through `SignInResponse`. The expired one needs `DateTime.UtcNow.AddHours(-1)`, and the untrusted one needs a different signer, so sharing them would not save anything.

Sharing a document between tests brings one new risk: a test could change the shared data instead of its own copy. I will pin that down directly in the tamper test. Right after the name value is changed to "eve", the test reads and validates a fresh copy from the helper and asserts that it is valid. That proves the change stayed local and that a round trip through `OuterXml` keeps the signature intact. The re-parse should not disturb the signature. The original `LoadXml` already dropped insignificant whitespace, and exclusive canonicalisation does not care about the serialisation details `OuterXml` produces. The new check would catch it if that ever changed.

The three existing `Assert.False` checks stay in the same order and with the same inputs in kind: tampered, expired, untrusted. The final `Assert.Null(principal)` still follows the untrusted validation, so its comment about only the last failed validation stays true. The new `Assert.True` comes before all of them, so it does not change which `principal` the null check sees.

The constructor keeps creating a new `StarterTokenServiceConfiguration` for every test, as its comment says. That resets shared static state, and caching it would change what the tests prove rather than just their speed. The handlers inside `SignInResponse` stay per call as well. Building them costs little next to signing, and the method still serves the expired and untrusted cases.

After the change, a full run signs two shared responses plus two expired and two untrusted ones, six signings in total instead of eight, and imports the untrusted pfx once instead of twice. Every later test that needs a valid response reuses the shared string at the cost of one XML parse.

@@ -14,6 +14,18 @@
     public class TokenTests
     {
         private static readonly X509Certificate2 ServiceCertificate = new X509Certificate2("sts.pfx", "", X509KeyStorageFlags.Exportable);
+
+        // Tokens signed with this certificate cannot be resolved, since the configuration knows
+        // only the service certificate. It is loaded once, like the service certificate, instead
+        // of once per test case.
+        private static readonly X509Certificate2 UntrustedCertificate = new X509Certificate2("untrusted.pfx", "", X509KeyStorageFlags.Exportable);
+
+        // Signing an assertion is the costliest step of every test, and a valid response for each
+        // format is needed by both theories. It is therefore signed once per format and run, and
+        // each test parses its own copy so that tampering stays local to the test.
+        private static readonly DateTime ValidExpires = DateTime.UtcNow.AddHours(1);
+        private static readonly Lazy<string> ValidSaml11Response = new Lazy<string>(() => SignInResponse(false, ServiceCertificate, ValidExpires).OuterXml);
+        private static readonly Lazy<string> ValidSaml2Response = new Lazy<string>(() => SignInResponse(true, ServiceCertificate, ValidExpires).OuterXml);
 
         public TokenTests()
         {
@@ -49,19 +61,28 @@
             return response;
         }
 
+        /// <summary>
+        /// A fresh copy of the shared, validly signed sign-in response, which the test may change freely.
+        /// </summary>
+        private static XmlDocument ValidSignInResponse(bool saml2)
+        {
+            XmlDocument response = new XmlDocument();
+            response.LoadXml((saml2 ? ValidSaml2Response : ValidSaml11Response).Value);
+            return response;
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
         public void SignInResponseTokenIsReadAndValidated(bool saml2)
         {
-            DateTime expires = DateTime.UtcNow.AddHours(1);
-            SecurityToken token = AlneDexUtils.ReadSecurityToken(SignInResponse(saml2, ServiceCertificate, expires));
+            SecurityToken token = AlneDexUtils.ReadSecurityToken(ValidSignInResponse(saml2));
             Microsoft.IdentityModel.Claims.ClaimsPrincipal principal;
 
             Assert.IsType<SamlAssertionSecurityToken>(token);
             // The one-second tolerance allows for precision lost when the times are written into
             // the assertion.
-            Assert.Equal(expires, token.ValidTo, TimeSpan.FromSeconds(1));
+            Assert.Equal(ValidExpires, token.ValidTo, TimeSpan.FromSeconds(1));
             Assert.True(AlneDexUtils.ValidateSecutiryToken(token, out principal));
             Assert.Equal("ann", principal.Identity.Name);
         }
@@ -71,19 +92,18 @@
         [InlineData(true)]
         public void TamperedExpiredOrUntrustedTokenIsNotValid(bool saml2)
         {
-            // Tokens signed with this certificate cannot be resolved, since the configuration
-            // knows only the service certificate.
-            X509Certificate2 untrusted = new X509Certificate2("untrusted.pfx", "", X509KeyStorageFlags.Exportable);
             Microsoft.IdentityModel.Claims.ClaimsPrincipal principal;
-            XmlDocument tampered = SignInResponse(saml2, ServiceCertificate, DateTime.UtcNow.AddHours(1));
+            XmlDocument tampered = ValidSignInResponse(saml2);
             // The first AttributeValue holds the name "ann". Changing it after signing must break
             // the signature.
             XmlNode nameValue = tampered.SelectSingleNode("//*[local-name()='AttributeValue']");
             nameValue.InnerText = "eve";
+            // The change must stay in this copy: a fresh copy of the shared response still validates.
+            Assert.True(AlneDexUtils.ValidateSecutiryToken(AlneDexUtils.ReadSecurityToken(ValidSignInResponse(saml2)), out principal));
 
             Assert.False(AlneDexUtils.ValidateSecutiryToken(AlneDexUtils.ReadSecurityToken(tampered), out principal));
             Assert.False(AlneDexUtils.ValidateSecutiryToken(AlneDexUtils.ReadSecurityToken(SignInResponse(saml2, ServiceCertificate, DateTime.UtcNow.AddHours(-1))), out principal));
-            Assert.False(AlneDexUtils.ValidateSecutiryToken(AlneDexUtils.ReadSecurityToken(SignInResponse(saml2, untrusted, DateTime.UtcNow.AddHours(1))), out principal));
+            Assert.False(AlneDexUtils.ValidateSecutiryToken(AlneDexUtils.ReadSecurityToken(SignInResponse(saml2, UntrustedCertificate, DateTime.UtcNow.AddHours(1))), out principal));
             // Only the last failed validation is checked, and its principal must be null.
             Assert.Null(principal);
         }
